After login, a user is offered biometric login exactly once. The offer counts as settled the moment its page opens, so someone who backs out or is in a hurry never sees it again, and only Settings leads back to it. Offer it again after later logins: at most three times in all, and at least a week apart. Accepting must still end the offers, and a phone recorded as having no biometrics hardware should not be asked again. Opening the page from Settings must not count, and installs that have already had their offer stay as they are.

Today AskToUseBiometrics calls SetDontShowAgain just before GoToBiometricsPage, and the comment there says this is deliberate: the offer is not repeated even if the user leaves it unanswered. SetDontShowAgain writes true under KeyDontShow, so from that moment IsDontShowAgain is true for good. One flag therefore carries two meanings, "the page has been opened" and "the user is done with this question", and the first is treated as if it were the second.

The fix is to separate the two. Opening the page becomes something I record, with a count and a time, and the don't-show-again flag goes back to meaning that no further offer should follow. The flag is still set by AskToUseBiometrics itself, but only when the last allowed offer is made. BiometricService already calls SetDontShowAgain together with SetEnableLoginWithBiometrics(activity, true), so a user who accepts on the first or second offer ends the series without any new code there.

I could simply move SetDontShowAgain into a decline action on the page, but that leaves no upper bound. A user who always presses back would meet the page after every login, which is worse than being asked once. Counting on its own is not enough either, since three logins in one afternoon would use up all three offers. So I want both a limit, three offers, and a spacing, seven days, as named constants beside the preference keys where they are easy to tune.

For the state I add two preference keys, one for the number of offers and one for the time of the last one in Unix milliseconds. None of the existing keys is renamed or given another type, which matters because the comment above them warns that renaming loses the stored value. An install where KeyDontShow is already true keeps that value, and IsDontShowAgain is still tested first, so it gets no new offers. I could try to revive the offer for people who only skipped it, but that would reinterpret saved data, and it is not asked for.

Take a LoginTicked user with empty preferences. Under the present lines the first login sets the flag and opens the page; a login ten days later finds the flag true and goes home, as does every login after it. Under the new lines the first login stores a count of 1 and the current time, leaves the flag clear and opens the page. A login two days later finds an offer that is too recent and goes home. The login on day ten is past the seven days, stores 2 and opens the page again. A third offer on day twenty stores 3 and sets the flag, and from then on each login goes home.

When an offer is not yet due, I send the call through the same branch that handles the flag today, by widening its condition. That keeps the distinction between the login types: LoginNotTicked stays on the current screen and LoginTicked goes home, whether the reason is the flag or the waiting period. A separate branch would only repeat that choice and could drift from it. Settings is handled before this check, so opening the page from there neither waits nor uses up an offer.

Missing hardware needs some thought, because repetition makes it matter more. One pointless offer is tolerable; three are not. HasNoBiometricsHardware already reads a stored flag for this, so a repeat is held back when it is true. I leave the first offer alone even then, since it is made today without consulting that flag, and the page is probably where the absence gets discovered in the first place.

The clock is the other awkward input. The elapsed time comes from wall-clock time, because it has to survive restarts of the phone. If the user sets the date back, the difference turns negative, and a plain comparison with seven days would hold the offer back until the clock caught up, possibly for years. I treat a negative difference as due. The worst outcome is an offer that arrives early, and the limit of three still bounds it.

One consequence deserves a check elsewhere: after the first offer IsDontShowAgain now returns false, where it used to return true. Any other reader that takes it to mean "the page has been opened once" would see a difference. Its name suggests the narrower meaning, so this is probably harmless, but its callers should be looked at. The file header and the summary on AskToUseBiometrics both describe the single offer, so they have to change too.

A test should pin down that a first login opens the page with the flag still clear, that a login inside the week opens nothing, that one at exactly seven days opens it, and that the third offer sets the flag. It should also cover a stored time in the future, the no-hardware flag with a count of 0 and of 1, and a Settings call that leaves the count untouched.

@@ -2,9 +2,9 @@
  * Keeps the state of biometric login: request codes, on/off flags in the default shared
  * preferences, and the saved e-mail and password in the keychain through KeyChainHelper. After
  * sign-in, AskToUseBiometrics decides whether to show BiometricsActivity or go straight home. It
- * uses the don't-show-again flag so the offer is made only once. GetEmail and GetPassword move any
- * value left in shared preferences into the keychain the first time they read it. BiometricService
- * sets the same flags when authentication succeeds.
+ * makes the offer a limited number of times, days apart, until the don't-show-again flag is set.
+ * GetEmail and GetPassword move any value left in shared preferences into the keychain the first
+ * time they read it. BiometricService sets the same flags when authentication succeeds.
  */
 using Android.App;
 using Android.Content;
@@ -40,11 +40,20 @@
         private static readonly string KeyEmail = "biometrics_email";
         private static readonly string KeyPassword = "biometrics_password";
         private static readonly string KeyEnableLoginWithBiometrics = "biometrics_enable_login";
-
-        /// <summary>
-        /// With the flag clear, LoginTicked sets the flag and opens BiometricsActivity. A second
-        /// LoginTicked call then goes home, while LoginNotTicked stays on the current screen.
-        /// Settings always opens the page, whatever the flag.
+        private static readonly string KeyOfferCount = "biometrics_offer_count";
+        private static readonly string KeyLastOfferTime = "biometrics_last_offer_time";
+
+        /// <summary>
+        /// How often the offer is made after login, and how long to wait before repeating it.
+        /// </summary>
+        private const int MaxOffers = 3;
+        private const int DaysBetweenOffers = 7;
+
+        /// <summary>
+        /// With the flag clear and an offer due, a login type records the offer and opens
+        /// BiometricsActivity; the last allowed offer also sets the flag. Otherwise LoginTicked
+        /// goes home, while LoginNotTicked stays on the current screen.
+        /// Settings always opens the page, whatever the flag, and does not count as an offer.
         /// </summary>
         public static void AskToUseBiometrics(Activity activity, BiometricsType biometricsType)
         {
@@ -65,7 +74,7 @@
                 return;
             }
 
-            if (IsDontShowAgain(activity))
+            if (IsDontShowAgain(activity) || !IsOfferDue(activity))
             {
                 if (biometricsType == BiometricsType.LoginNotTicked)
                 {
@@ -76,9 +85,9 @@
                 return;
             }
 
-            // The flag is set before the page opens, so the offer is not repeated even if the user
-            // leaves it unanswered.
-            SetDontShowAgain(activity);
+            // The offer is recorded before the page opens, so it counts even if the user leaves it
+            // unanswered.
+            RecordOffer(activity);
             GoToBiometricsPage(activity, biometricsType);
         }
 
@@ -148,6 +157,41 @@
             PreferenceManager.GetDefaultSharedPreferences(activity).Edit().PutBoolean(KeyDontShow, true).Commit();
         }
 
+        private static bool IsOfferDue(Activity activity)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(activity);
+            if (preferences.GetInt(KeyOfferCount, 0) == 0)
+            {
+                return true;
+            }
+
+            // The offer is not repeated on a device known to lack the hardware.
+            if (HasNoBiometricsHardware(activity))
+            {
+                return false;
+            }
+
+            var elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - preferences.GetLong(KeyLastOfferTime, 0);
+            // A negative value means the clock was set back; waiting for it to catch up could take
+            // far longer than intended.
+            return elapsed < 0 || elapsed >= TimeSpan.FromDays(DaysBetweenOffers).TotalMilliseconds;
+        }
+
+        private static void RecordOffer(Activity activity)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(activity);
+            var offerCount = preferences.GetInt(KeyOfferCount, 0) + 1;
+            preferences.Edit()
+                .PutInt(KeyOfferCount, offerCount)
+                .PutLong(KeyLastOfferTime, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                .Commit();
+
+            if (offerCount >= MaxOffers)
+            {
+                SetDontShowAgain(activity);
+            }
+        }
+
         public static bool HasNoBiometricsHardware(Activity activity)
         {
             return PreferenceManager.GetDefaultSharedPreferences(activity).GetBoolean(KeyNoHardware, false);
